The console driver can only be fed lines by hand or by piping text into it, and it has no way to say whether a run went as intended. Every line prints the whole screen, a mistyped line only prints a message, and nothing checks what the scene shows. I want to pass one or more script files as arguments and have them replayed in order. Each line should be echoed so the output reads as a transcript. Scripts should be able to carry comments and to state what must be on screen. The process should exit non-zero when a line cannot be read or a check fails, so a scripted run can serve as a check in a build.

Today `Main` takes no arguments. It registers the two scenes, hooks `Application.quitting`, loads scene 0, then reads `Console.ReadLine` until input ends or `quit` is set. Each line goes to `Line` and is followed by `Screen()`. `Line` knows two forms. `click NAME` runs one frame and invokes the named active button. `N KEY...` holds the parsed `KeyCode`s for N frames. Anything else prints "cannot read: " plus the line and returns. The only way to script a run is to pipe a file into standard input. That works, but there is no way to tell afterwards whether it went as planned.

There are three gaps. First, errors leave no trace in the outcome: `Line` returns `void` whether it clicked, ran frames, or failed to read the line, and `Main` always ends with exit code 0. Second, a piped file cannot hold comments. Blank lines and notes both hit the "cannot read" branch, because `words.Length == 0` and non-numeric first words are rejected. Third, a script cannot check anything. You can drive the game, but you cannot say "after this, the Life label should read so-and-so" or "we should now be in scene 1".

I keep the interactive path exactly as it is when no arguments are given. It is the same loop, the same `Line`-then-`Screen` pairing, and it still returns 0. Anyone piping into the program today sees no difference except that `expect` lines now mean something. When arguments are given, each one is treated as a script path and replayed in order. Replay stops as soon as `quit` is set, for example after a click on Exit that probably quits the application. `Main` then returns 1 if any failure was counted and 0 otherwise. Changing `Main` to `static int Main (string[] args)` is the standard way to return an exit code, and nothing else calls `Main`.

I do not want `Line` itself to change shape. It is public, and the test suite calls it as a plain statement many times: `Program.Line("10")`, `Program.Line("click Start")`, `Program.Line("1 F L")`, and so on. Switching its return type would still compile there, but it is cleaner to leave `Line` as `void`. The work moves into a private `Read` that returns whether the line was understood and did what it asked, and `Line` becomes a one-line forwarder to it. Each early exit in the old body then returns a definite value. The missing-button branch and the cannot-read branch return false. The successful click and the end of the frame loop return true. The printed messages stay character for character the same.

The script reader is a separate `Script` method. Reading files line by line is not the same as reading the console. Comments only make sense in files, so I skip blank lines and lines whose trimmed text starts with `#` there and nowhere else. Typing an empty line interactively still prints "cannot read: ", as it does now. Each kept line is echoed as `> path:lineNumber line`, then carried out through `Read`, then followed by `Screen()`. The output stays a transcript in the same format as an interactive session, and a failure message can be traced back to its line. A file that cannot be opened prints "cannot open " with the path and the exception message, and counts as a failure. That covers `IOException`, which includes file-not-found and directory-not-found, and also `UnauthorizedAccessException`, which is not an `IOException`. Both need to be caught or the process dies with a stack trace instead of a clean exit code. For this I add `using System.IO` at the top.

For checks I add an `expect` command to `Read`, so it works both interactively and in scripts. I considered making the check a separate script-only syntax. But being able to type `expect Gold A = ...` at the console while exploring is useful, and it costs nothing extra. Before this change `expect ...` fell into the cannot-read branch, so no working input changes meaning.

Object names are the awkward part. `Line` splits on spaces, and `click` insists on exactly two words, which only works because the menu buttons happen to have one-word names. The game scene's names mostly have spaces: "Player A", "Gold A", "Tower 0 prompt A". So `expect` cannot reuse the word array. Instead it takes the rest of the line after the command word and splits it once on `=`. The left side, trimmed, is the object name. The right side, if present and trimmed, is the text its `Text` label must show. `expect scene N` with an integer N is handled separately and compares against `SceneManager.GetActiveScene().buildIndex`. No object in either scene is named "scene" followed by a number, so this does not shadow a real name.

The lookup mirrors what `click` already does. `GameObject.Find(name)` returns only active objects, which is why the existing message says "no active button". The label comes from `GetComponent<Text>()`, the same way `Screen` finds labels. There are three ways the check can fail: no active object has that name, the object has no label but a text was asked for, or the label reads something else. Each is reported on one line that starts with "expected " and the trimmed request, followed by ", but " and the reason. The reason quotes the actual label text when it differs. `expect` runs no frame. It observes the state left by the previous line, which is also what `Screen` just printed.

Here is how one input fares before and after. Typing `expect Exit` in the menu today prints "cannot read: expect Exit". With the new code, the Exit button is active in scene 0 and is found, so nothing is printed besides the usual screen, and `Read` returns true. Typing `expect Goal = 30` in the game scene today also prints "cannot read". Now it finds the Goal object, sees it has no `Text`, and prints "expected Goal = 30, but Goal has no label". In a script that makes the run exit with 1.

A second example is a script with the lines `# start the game`, a blank line, `click Start`, and `expect scene 1`. Piped into the old program, the first two lines each print "cannot read" plus a screen dump. Given as an argument to the new program, the comment and blank line are skipped silently. The click is echoed as `> path:3 click Start` and runs. The expectation is echoed as line 4. If `Start_game` loads the game scene, which it probably does, the check passes and the process exits 0.

On edge cases: `expect` alone has only one word, so it does not meet the `words.Length >= 2` condition. It falls through to the old parse and prints "cannot read: expect", which keeps the degenerate form an error rather than a silent pass. `expect scene x` does not parse as an integer, so it is treated as an object named "scene x" and fails as "no active object". A label text with leading or trailing spaces cannot be matched exactly because both sides are trimmed. The HUD labels are probably plain values, so I accept that. Negative or zero frame counts behave as before, running no frames and returning true.

The header comment at the top currently says only that the program turns typed lines into frames and clicks. I extend it to mention script arguments and the exit code. I also replace the summary on `Line` so it lists the three `expect` forms alongside the two existing ones. Otherwise the documentation would understate what a line can do.

A test should pin down several things. `Line` still behaves identically for every existing form: the click messages, "cannot read: " on bad input, and frames run for `N KEY...`. `expect` with a matching name, a matching label text, and the right scene prints nothing. Each of the three failure reasons prints the expected line. The script path needs coverage too: comment and blank skipping, the echo with the one-based line number, and a non-zero exit for a missing file or a failed expectation. The last is easiest to check by running the program with a small script file, because `Script` and `Read` are private.

@@ -1,6 +1,8 @@
 // Plays the engine's part for the game in src/: builds the menu and game scenes as the editor
-// holds them, then turns typed lines into frames and clicks.
+// holds them, then turns typed lines into frames and clicks. Given script files as arguments, it
+// replays them instead and exits with 1 if any line could not be read or any expectation failed.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,16 +12,55 @@
 public static class Program
 {
   static bool quit;
-
-  static void Main ()
+  static int failures;
+
+  /// <summary>With no arguments, reads lines typed on the console; otherwise replays each named script in turn.</summary>
+  static int Main (string[] args)
   {
     Register();
     Application.quitting += () => quit = true;
     SceneManager.LoadScene(0);
-    string line;
-    while (!quit && (line = Console.ReadLine()) != null)
-    {
-      Line(line);
+    if (args.Length == 0)
+    {
+      string line;
+      while (!quit && (line = Console.ReadLine()) != null)
+      {
+        Line(line);
+        Screen();
+      }
+      return 0;
+    }
+    foreach (var path in args)
+      if (!quit)
+        Script(path);
+    return failures == 0 ? 0 : 1;
+  }
+
+  /// <summary>
+  /// Replays a script file line by line, echoing each as `> path:number line` before the screen it
+  /// leaves; blank lines and lines starting with `#` are skipped. A file that cannot be read fails.
+  /// </summary>
+  static void Script (string path)
+  {
+    string[] lines;
+    try
+    {
+      lines = File.ReadAllLines(path);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+      Console.WriteLine("cannot open " + path + ": " + e.Message);
+      failures++;
+      return;
+    }
+    for (int i = 0; i < lines.Length && !quit; i++)
+    {
+      var line = lines[i].Trim();
+      if (line.Length == 0 || line.StartsWith("#"))
+        continue;
+      Console.WriteLine("> " + path + ":" + (i + 1) + " " + line);
+      if (!Read(line))
+        failures++;
       Screen();
     }
   }
@@ -27,8 +68,14 @@
   /// <summary>The build list: 0 the menu, 1 the game.</summary>
   public static void Register () => SceneManager.scenesInBuild = new Action[] { Menu, Game };
 
-  /// <summary>`N KEY...` holds those keys for N frames; `click NAME` clicks that active button after one frame.</summary>
-  public static void Line (string line)
+  /// <summary>
+  /// `N KEY...` holds those keys for N frames; `click NAME` clicks that active button after one frame;
+  /// `expect NAME`, `expect NAME = TEXT` and `expect scene N` check what is on screen without a frame.
+  /// </summary>
+  public static void Line (string line) => Read(line);
+
+  /// <summary>Carries out one line as <see cref="Line"/> says, and tells whether it read and held.</summary>
+  static bool Read (string line)
   {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 2 && words[0] == "click")
@@ -36,20 +83,56 @@
       Engine.Frame();
       var button = GameObject.Find(words[1])?.GetComponent<Button>();
       if (button == null)
+      {
         Console.WriteLine("no active button " + words[1]);
-      else
-        button.onClick.Invoke();
-      return;
-    }
+        return false;
+      }
+      button.onClick.Invoke();
+      return true;
+    }
+    if (words.Length >= 2 && words[0] == "expect")
+      return Expect(line.TrimStart(' ').Substring("expect".Length));
     var keys = words.Skip(1).Select(word => Enum.TryParse(word, out KeyCode key) && Enum.IsDefined(key) ? key : (KeyCode?)null).ToArray();
     if (words.Length == 0 || !int.TryParse(words[0], out int frames) || keys.Contains(null))
     {
       Console.WriteLine("cannot read: " + line);
-      return;
+      return false;
     }
     var held = keys.Select(key => key.Value).ToArray();
     for (int i = 0; i < frames; i++)
       Engine.Frame(held);
+    return true;
+  }
+
+  /// <summary>
+  /// `NAME` holds if an active object has that name, which may contain spaces; `NAME = TEXT` also
+  /// wants its label to read TEXT; `scene N` wants scene N active. A failure says what was found.
+  /// </summary>
+  static bool Expect (string rest)
+  {
+    var parts = rest.Split('=', 2);
+    var name = parts[0].Trim();
+    var scene = SceneManager.GetActiveScene().buildIndex;
+    string failure = null;
+    if (parts.Length == 1 && name.StartsWith("scene ") && int.TryParse(name.Substring("scene ".Length), out int index))
+    {
+      if (scene != index)
+        failure = "scene is " + scene;
+    }
+    else
+    {
+      var obj = GameObject.Find(name);
+      var label = obj?.GetComponent<Text>();
+      if (obj == null)
+        failure = "no active object " + name;
+      else if (parts.Length == 2 && label == null)
+        failure = name + " has no label";
+      else if (parts.Length == 2 && label.text != parts[1].Trim())
+        failure = name + " reads \"" + label.text + "\"";
+    }
+    if (failure != null)
+      Console.WriteLine("expected " + rest.Trim() + ", but " + failure);
+    return failure == null;
   }
 
   static void Screen ()
